The rule that enables the Calculate and simulation buttons is written out twice. The simulation condition repeats the whole Calculate condition word for word, and the opponent pairing check spells out both cases in full. Any change to these rules has to be made in two places. The enablement logic should state each rule once, with no change in which buttons are enabled.

Today `updateUIState` sets `buttonCalculate.Enabled` from a chain of Tag checks: both hole cards set, all three flop cards set, and the turn set or the river empty. It then sets `startStopSimulationButton.Enabled` from two alternatives joined by `||`. The second alternative copies the Calculate chain exactly, hole-card checks included. The first alternative also repeats the hole-card checks, followed by five null checks for the board. Below that, each active opponent's pair is tested with two explicit branches, both null or both non-null. The logic is correct, but it is hard to read, and the two copies of the Calculate rule can drift apart if someone edits only one.

I plan to name the three underlying facts as local booleans: hole cards set, board ready for calculation, and board empty. Calculate then becomes hole cards set and board ready. Simulation becomes hole cards set and either board empty or board ready. I considered reading `buttonCalculate.Enabled` back to build the simulation flag. I rejected that because a control's `Enabled` getter also reflects its parent's state, so the result would no longer depend only on the Tags. For the opponent pair, "both null or both non-null" is the same as comparing the two null tests for equality, so a single `==` between them says it directly.

The behaviour must stay identical. With hole cards, flop and river set but no turn, the board is not ready and not empty, so both buttons are disabled, as they are now. With only the hole cards set, Calculate is disabled and simulation is enabled, through the board-empty branch just as before. With one opponent holding a single card, the equality gives false and simulation is disabled. With both of that opponent's cards set or both empty, it gives true.

The opponent loop still reads `startStopSimulationButton.Enabled`, both as its guard and as its stopping condition. That stays as it is, since only the assignments are rewritten. The doc comment describes the outcome rather than how the condition is written, so it remains accurate. A test should go through the empty-board, flop-only, flop-plus-river-without-turn and full-board cases, plus half-filled opponent pairs, and check both buttons in each case.

@@ -551,20 +551,18 @@
         /// </summary>
         private void updateUIState() 
         {
-            buttonCalculate.Enabled = 
-                pictureBoxPreflopCard1.Tag != null && pictureBoxPreflopCard2.Tag != null && 
+            bool holeCardsSet = 
+                pictureBoxPreflopCard1.Tag != null && pictureBoxPreflopCard2.Tag != null; 
+            bool boardReady = 
                 pictureBoxFlopCard1.Tag != null && pictureBoxFlopCard2.Tag != null && 
                 pictureBoxFlopCard3.Tag != null && 
                 (pictureBoxTurnCard.Tag != null || pictureBoxRiverCard.Tag == null); 
-            startStopSimulationButton.Enabled = 
-                (pictureBoxPreflopCard1.Tag != null && pictureBoxPreflopCard2.Tag != null && 
+            bool boardEmpty = 
                 pictureBoxFlopCard1.Tag == null && pictureBoxFlopCard2.Tag == null && 
                 pictureBoxFlopCard3.Tag == null && pictureBoxTurnCard.Tag == null && 
-                pictureBoxRiverCard.Tag == null) || 
-                (pictureBoxPreflopCard1.Tag != null && pictureBoxPreflopCard2.Tag != null && 
-                pictureBoxFlopCard1.Tag != null && pictureBoxFlopCard2.Tag != null && 
-                pictureBoxFlopCard3.Tag != null && 
-                (pictureBoxTurnCard.Tag != null || pictureBoxRiverCard.Tag == null));
+                pictureBoxRiverCard.Tag == null; 
+            buttonCalculate.Enabled = holeCardsSet && boardReady; 
+            startStopSimulationButton.Enabled = holeCardsSet && (boardEmpty || boardReady);
 
             // Each active opponent's two boxes (indices 2i and 2i+1) must be both empty or both
             // filled. An opponent with only one known card disables the simulation button, and the
@@ -577,10 +575,8 @@
                     opponentIndex < opponentsCount && startStopSimulationButton.Enabled; 
                     opponentIndex++) 
                     startStopSimulationButton.Enabled = 
-                        ((opponentsCardsPictureBoxes[opponentIndex * 2].Tag == null && 
-                        opponentsCardsPictureBoxes[opponentIndex * 2 + 1].Tag == null) || 
-                        (opponentsCardsPictureBoxes[opponentIndex * 2].Tag != null && 
-                        opponentsCardsPictureBoxes[opponentIndex * 2 + 1].Tag != null));
+                        (opponentsCardsPictureBoxes[opponentIndex * 2].Tag == null) == 
+                        (opponentsCardsPictureBoxes[opponentIndex * 2 + 1].Tag == null);
             }
         }
     }
